The auto-fit in Refresh has no protection against degenerate measurements. When both views draw nothing, or one of the first-bounds sizes is zero, the fit divides by zero, and Scale becomes infinite or NaN. Because every later fit multiplies from the current Scale, the viewer cannot recover without being recreated. When the control is smaller than its margins, Math.Abs turns negative space into a nonsense positive scale. A fit that cannot produce a sensible scale should be abandoned. Scale should stay at its last good value and the views should still be redrawn.

Refresh runs from Loaded, SizeChanged, collection changes and view resets whenever AutoScale is set. Past the AutoScale test, its only entry check is that ActualHeight and ActualWidth are positive and that there are exactly two base points. After that it divides freely. The first pass computes `factor *= Math.Abs(thisSize.Height / fullHeight)`. Later passes compute `(thisSize.Width - additionWidth) / (absoluteSize.Width - additionWidth)` and `(thisSize.Height - additionHeight) / firstBoundsHeight`. None of the denominators is checked.

Under double arithmetic nothing throws, so the failure is silent and it persists. If the views have nothing drawn, for example because the data is not bound yet, the height span is 0. With the 455 units an 800 by 500 control leaves, the first pass gives 455 / 0, which is positive infinity. That value is written into Scale and UpData draws at it. The next Refresh starts from `factor = Scale`, which is already infinite. Multiplying infinity by anything finite stays infinite, and multiplying by zero gives NaN. The viewer never returns to a sane scale, even after the data arrives and the bounds become real.

The second weakness is the size of the control. The entry check only asks for a positive size, but the margins and the reserved width consume 80 horizontally and 45 vertically. A 60 by 40 control passes the check and leaves thisSize at -20 by -5. With a span of 91 the first pass gives 1 × |-5 / 91|, about 0.055. Math.Abs hides the sign, so the fit carries on with an available area that does not exist. It then centres and places the views from negative sizes. Once the control is no wider than 80 or no taller than 45, there is nothing meaningful to fit into. In that case I simply redraw at the current scale, which is what Refresh already does when AutoScale is off.

For the ratios I use one small test: a value is usable only if it is not NaN, not infinite and greater than zero. Zero matters as well as infinity. When both bounds are Rect.Empty, the span is negative infinity, the ratio collapses to zero, and a zero scale would make every later fit multiply from zero. One predicate expresses the rule once and keeps the three checkpoints readable.

Next is what to do when a check fails. Throwing an exception from a SizeChanged or Loaded handler would take down the surrounding window over what is only a drawing inconvenience. Clamping to an arbitrary minimum would invent a scale the views were never measured at. The safer choice is to abandon the fit. I remember Scale as it stood when the fit began and put it back, then call UpData so the views are drawn consistently at that scale. A second helper does exactly this, because the same recovery is needed in three places. The first-pass check could skip restoring, since Scale has not been assigned yet, but passing the saved value keeps all three paths identical.

There are three checkpoints. The first is right after the first-pass factor, before it is stored in Scale. The second is after both widthFactor and heightFactor are computed. By then Scale already holds the first-pass factor, so restoring the saved value matters there. The third is after `Scale *= factor`. Two large but finite ratios can still overflow to infinity when multiplied, and that case would poison later fits the same way.

I deliberately leave alone the case where the available width is positive but smaller than the extra dimension width. Math.Abs still makes that ratio positive there. The result is odd but finite, and treating it as a failure would stop some viewers from ever fitting. The task is to stop NaN and infinity from entering Scale, not to redesign the fit. FactorsOfScale also has a documented infinite result for a zero element height. A derived viewer calls it and relies on its outputs as they are, so I keep this work inside Refresh.

The documentation changes with the behaviour. The Scale property comment should say that a fit which cannot reach a finite, positive value leaves Scale as it was. The Refresh summary should say that a control too small for its margins, or bounds that give no usable ratio, end in a redraw at the previous scale rather than a fit. The existing comments about the 800 by 500 example and the 0.775 × 5 arithmetic stay true, because normal inputs take exactly the same path as before.

The worked examples confirm this. For an 800 by 500 control with a span of 91 and first-bounds sizes that give ratios of 0.775 and larger, every check passes and Scale ends at 3.875 as before. With a span of 0, Refresh currently leaves Scale at infinity for good; with the checks it leaves Scale at 1 and redraws. For the 60 by 40 control, Refresh currently fits with about 0.055; with the checks it returns after UpData and Scale stays 1.

A test should pin down four things. Scale is unchanged after Refresh when the stub views report zero-height bounds. It is unchanged when the first bounds have zero width. A control of 80 by 500 does not modify Scale. A normal fit still yields the same Scale and base points as before.

@@ -35,7 +35,8 @@
         public ViewerLogic ViewerLogic { get; set; }
         /// <summary>
         /// Multiplier that Refresh rewrites on every fit, starting from its current value; it
-        /// starts at 1.
+        /// starts at 1. A fit that cannot reach a finite, positive value leaves it as it was, so
+        /// Refresh never stores NaN, infinity or zero here.
         /// </summary>
         public double Scale { get; set; }
         /// <summary>
@@ -698,8 +699,30 @@
         }
 
         /// <summary>
+        /// A fit ratio is usable only when it is a finite number greater than zero; empty bounds
+        /// would otherwise yield NaN, infinity or zero.
+        /// </summary>
+        private static bool IsUsableScale(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Gives up a fit that cannot produce a usable scale: the scale from before the fit is put
+        /// back and the views are redrawn at it, so one bad measurement does not leave a value in
+        /// Scale that every later Refresh would multiply.
+        /// </summary>
+        private void AbandonFit(double scaleBeforeFit)
+        {
+            Scale = scaleBeforeFit;
+            UpData();
+        }
+
+        /// <summary>
         /// Fits both views into the control minus margins, picks the tighter of the width and
-        /// height ratios, centres along the other axis, and writes the two base points.
+        /// height ratios, centres along the other axis, and writes the two base points. When the
+        /// control is too small for its margins or the bounds give no usable ratio, the fit is
+        /// abandoned and the views are redrawn at the previous scale.
         /// </summary>
         public void Refresh()
         {
@@ -723,12 +746,31 @@
                 thisSize.Width = this.ActualWidth - localMarginCriteria.Left - localMarginCriteria.Right - additionOffsetDimensionsWidth;
                 thisSize.Height = this.ActualHeight - localMarginCriteria.Top - localMarginCriteria.Bottom;
 
+                // A control no wider than 80 or no taller than 45 leaves no room inside the
+                // margins, and Math.Abs below would turn that negative space into a mirrored,
+                // meaningless scale, so the views are only redrawn at the current scale.
+                if (thisSize.Width <= 0 || thisSize.Height <= 0)
+                {
+                    UpData();
+                    return;
+                }
+
+                // Kept so that a fit abandoned part way can put the starting scale back.
+                double scaleBeforeFit = Scale;
+
                 // First pass: draw at the current scale, then scale so the combined height fills
                 // the available height; a Scale of 1 and a span of 91 with 455 available give 5.
-                double factor = Scale;
+                double factor = scaleBeforeFit;
                 UpData();
                 double fullHeight = FindMinBetween(FrontView.GetBounds(), LeftView.GetBounds());
                 factor *= Math.Abs(thisSize.Height / fullHeight);
+                // Views that draw nothing have no height span, which makes the factor infinite,
+                // NaN or zero; the scale is kept as it was instead.
+                if (!IsUsableScale(factor))
+                {
+                    AbandonFit(scaleBeforeFit);
+                    return;
+                }
                 Scale = factor;
                 UpData();
 
@@ -755,6 +797,14 @@
                 double additionHeight = fullBoundsHeight - firstBoundsHeight;
                 double heightFactor = Math.Abs((thisSize.Height - additionHeight) / firstBoundsHeight);
 
+                // A first-bounds width or height of zero gives an infinite or NaN ratio; Scale
+                // already holds the first-pass factor, so the pre-fit scale is restored.
+                if (!IsUsableScale(widthFactor) || !IsUsableScale(heightFactor))
+                {
+                    AbandonFit(scaleBeforeFit);
+                    return;
+                }
+
                 bool centerVertically;
                 // The smaller ratio is the one that fits, and leftover room is on the other axis:
                 // a width-limited fit centres vertically, and a height-limited fit centres
@@ -772,6 +822,12 @@
                 // The ratios were measured on views drawn at factor, so multiplying by it gives
                 // the absolute scale: 0.775 * 5 = 3.875.
                 Scale *= factor;
+                // Two large finite ratios can still overflow to infinity when multiplied.
+                if (!IsUsableScale(Scale))
+                {
+                    AbandonFit(scaleBeforeFit);
+                    return;
+                }
 
                 UpData();
                 childBoundsRect = FrontView.GetBounds();
